The help screen can only be closed from the first gamepad. If someone is playing with a controller in any other slot, Big Button and Back do nothing there, and they have to find the first controller or reach for the keyboard. Please let any of the four controllers return to the main menu from help, using the same two buttons as now. A slot the input system does not know should simply be passed over and must not get in the way of opening the screen. The keyboard keys and the way the screen is created should stay as they are.

The constructor asks InputManager for exactly one gamepad, the one named gamepad0, keeps its id in HardwareId, and binds Buttons.BigButton and Buttons.Back on that id to Game.Instance.ShowMainMenu. No other gamepad name is looked up, so this screen's input map holds nothing for a second, third or fourth controller. The comment beside the lookup says it outright: gamepad0 is the first gamepad.

That matters more here than on a screen with buttons to click. Help is a full-screen bitmap with no child controls, so these bindings are the way out that it offers. A player whose controller sits in the second slot can look at the picture but cannot dismiss it with the pad in their hands. The keyboard bindings soften this, yet someone on a sofa with a controller is the person least likely to have a keyboard within reach.

Take a press of Back on the second controller. Under the present lines gamepad1 is never looked up, so the press matches no binding made here and help stays up. With the new lines gamepad1 is looked up too, and if it comes back with, say, id 3, Back on device 3 is bound to ShowMainMenu and the press returns to the menu. With all four slots known there are eight gamepad bindings instead of two. A press on the first controller goes through the same two bindings as before.

I considered working out which controller opened help and binding only that one. The constructor takes no arguments, and Game creates the screen with a plain new GuiHelpScreen(), so that route would need a new parameter and a caller that knows the active pad. It would also be the wrong rule for a shared screen, where anyone should be able to move on. Binding every slot needs nothing from the caller, and the creation line in Game keeps compiling untouched.

Copying the pair of BindCommand calls three more times would work but would leave eight near-identical statements that can drift apart. I prefer a short list of device names and a private method, BindGamepad, that looks up one name and binds both buttons. The constructor then just walks the list. The method passes Game.Instance.ShowMainMenu to BindCommand with the same argument shape as today, so the call resolves the way it already does.

The edge case is a slot with no device behind it. Today the id from FindDevice goes straight into BindCommand unchecked. With one name that is a modest risk, but asking for four makes a miss more likely, so BindGamepad returns early when the id is negative. I am assuming that a negative id is how FindDevice reports a miss; that still has to be checked against the library, as do the names gamepad1 to gamepad3, which I infer from gamepad0. If gamepad3 gives -1, the other three pads get their six bindings and the screen opens as usual. The check covers gamepad0 as well, which only drops bindings to a device that is not there.

Ids are read once, while the screen is being constructed. A controller that the input system only learns about afterwards is not picked up by an open help screen, which is equally true of gamepad0 now, so I leave it. Two players pressing Back together could each trigger ShowMainMenu, but one player pressing Back and Big Button together can already do that, so it is no new kind of situation. The constructor summary and the keyboard comment both speak of a single gamepad, so their wording has to follow.

A test should open help and press Big Button and then Back on each of the four slots, expecting the main menu every time, and repeat B and Escape on the keyboard to pin down that they still work. It should also construct the screen with only one controller known to the input system and confirm that no exception is thrown and that this controller can still leave help.

@@ -12,9 +12,12 @@
 
     class GuiHelpScreen : GUIBitmap, IGUIScreen
     {
+        // Every gamepad that may leave the help screen. gamepad0 is the first gamepad.
+        private static readonly string[] GamepadNames = { "gamepad0", "gamepad1", "gamepad2", "gamepad3" };
+
         /// <summary>
-        /// Full-screen 800x600 help bitmap with no child controls. Gamepad Big Button or Back, or
-        /// keyboard B or Escape, return to the main menu.
+        /// Full-screen 800x600 help bitmap with no child controls. Big Button or Back on any
+        /// gamepad, or keyboard B or Escape, return to the main menu.
         /// </summary>
         public GuiHelpScreen()
         {
@@ -34,24 +37,14 @@
 
             this.Size = new Vector2(800f, 600f);
 
-            // Return to the main menu from the gamepad.
-            int HardwareId = InputManager.Instance.FindDevice("gamepad0");
-
-            // Devices are found by name, and gamepad0 is the first gamepad. Each press builds a
-            // new main menu through ShowMainMenu.
-            this.InputMap.BindCommand(HardwareId,
-                                        (int)Buttons.BigButton,
-                                        null,
-                                        Game.Instance.ShowMainMenu);
-            this.InputMap.BindCommand(HardwareId,
-                                        (int)Buttons.Back,
-                                        null,
-                                        Game.Instance.ShowMainMenu);
+            // Return to the main menu from whichever gamepad the player is holding.
+            foreach (string gamepadName in GamepadNames)
+                this.BindGamepad(gamepadName);
 
             // Allow the keys to be used as well
             int KeyboardId = InputManager.Instance.FindDevice("keyboard");
 
-            // The keyboard gets the same exit as the gamepad, so help can be left without a
+            // The keyboard gets the same exit as the gamepads, so help can be left without a
             // controller.
             this.InputMap.BindCommand(KeyboardId,
                                        (int)Keys.B,
@@ -64,5 +57,27 @@
                                        null,
                                        Game.Instance.ShowMainMenu);
         }
+
+        /// <summary>
+        /// Lets one gamepad, found by its device name, return to the main menu.
+        /// </summary>
+        private void BindGamepad(string gamepadName)
+        {
+            int gamepadId = InputManager.Instance.FindDevice(gamepadName);
+
+            // Nothing to bind if there is no such device.
+            if (gamepadId < 0)
+                return;
+
+            // Each press builds a new main menu through ShowMainMenu.
+            this.InputMap.BindCommand(gamepadId,
+                                        (int)Buttons.BigButton,
+                                        null,
+                                        Game.Instance.ShowMainMenu);
+            this.InputMap.BindCommand(gamepadId,
+                                        (int)Buttons.Back,
+                                        null,
+                                        Game.Instance.ShowMainMenu);
+        }
     }
 }
